`SelectedPanelChanging` is documented as being raised before the active panel changes, but by then `SelectedPanel` already returns the new panel. Handlers cannot see which panel is being left, and they have no proper way to refuse the change, for example when that panel holds unfinished input.

While the event is raised, `SelectedPanel` should still return the old panel. Handlers of both selection events should be told the old panel, and a `SelectedPanelChanging` handler should be able to cancel. If no current panel is left to stay on, cancelling has no effect. Handlers that assign `SelectedPanel` themselves, or remove panels, must still leave the host consistent.

The event says one thing and the setter does another. The summary of `SelectedPanelChanging` promises that it is raised just before the active panel changes, yet the `SelectedPanel` setter assigns `_selectedPanel = value` first and calls `OnSelectedPanelChanging` afterwards. The comment between those two statements admits it: handlers already see the new panel and cannot cancel. Only the visibility of the panels is still unchanged at that moment.

Take a host with panels A and B, where A is selected and some code assigns B. Under the present lines a handler that reads `SelectedPanel` gets B, and the event argument also says B. Nothing tells the handler that A is being left. After the handler returns, B is made visible, A is hidden and `SelectedPanelChanged` is raised, whatever the handler thinks of the change.

A handler can work around this today by assigning A back. Since `_selectedPanel` is already B, that assignment counts as a real change. It raises Changing and Changed for A, and then the outer setter continues with `_selectedPanel`, which is now A, and raises Changed for A a second time. The right panel ends up visible, but the listeners are told about two changes when nothing changed.

The basic correction is to raise the event first and assign `_selectedPanel` only when the change goes ahead. For the refusal I derive `HostedPanelEventArgs` from `CancelEventArgs`, which Windows Forms programmers already know and which lives in the already imported `System.ComponentModel`. It is still an `EventArgs`, so the delegate keeps its signature and existing handlers compile. A separate delegate for the Changing event would break existing subscriptions to it that construct a `SelectedPanelChangedHandler` explicitly.

The arguments also get a `PreviousPanel`. During Changing a handler could read the old panel from the host, but in Changed that information is gone, and the two events share one argument class. The constructor with a single parameter stays and passes null for the previous panel, so code that builds these arguments itself keeps working.

Moving the assignment creates a new hazard, and this is why swapping two statements is not enough. Suppose a handler for the change from A to B assigns B itself. Today that is harmless, because B is already selected and the inner comparison finds no difference. With a late assignment the host would still hold A, so the same handler would start the change to B again and recurse until the stack overflows. The host therefore has to remember which panel it is currently asking about.

That is the job of `_pendingPanel`. A request is compared with the pending panel if there is one, and otherwise with the selected panel. In the example, assigning B during the change to B matches the pending panel and returns at once. Outside a change the field is null, so assigning the selected panel again is ignored exactly as it is now.

The old workaround has to keep its effect as well. If the handler assigns A while B is pending, A equals `_selectedPanel` but not the pending panel, so I read it as a withdrawal and clear `_pendingPanel`. When the outer call resumes, it finds that B is no longer pending and returns. A stays selected and visible, and no Changed event is raised, instead of the two for A that the present lines produce.

A handler may also redirect to a third panel C. The nested request makes C pending, raises Changing for C, clears the field and selects C. The outer request for B then sees that it has been superseded and stops. The latest request wins, as it does today, but Changed is raised once for C and not twice. If C itself is cancelled, A remains, because B was already given up in favour of C.

Cancelling must not leave a host without a selection. When the selected panel is removed, `OnControlRemoved` sets `_selectedPanel` to null and selects the first child if it is a hosted panel. If a handler could refuse that, the host would probably stand there blank, since the other panels are normally hidden. So `Cancel` is honoured only while `_selectedPanel` is not null. The same rule covers the very first selection, and it needs no extra flag from the caller.

Removal from inside a Changing handler also needs care. A handler might dispose the panel being left, which removes A while B is pending. If `OnControlRemoved` kept its present condition, it would pick the first child and, when that is a hosted panel other than B, supersede B. I therefore let it choose a replacement only when neither a selected nor a pending panel remains. In this case B is still pending and simply goes ahead, even if the handler also sets `Cancel`.

The opposite case is a handler that removes B, the panel about to be selected. The removal clears `_pendingPanel`, so the outer call stops and A stays selected. Today B already counts as selected at that point, so the removal falls back to the first child, which need not be A. Staying on A is the better result, because the change never took place. Only if A has been removed too does the first child take over.

An exception thrown by a handler must not leave `_pendingPanel` set, because every later request for that panel would then be ignored. I clear the field and rethrow. This also improves on the present outcome, where such an exception leaves `SelectedPanel` returning B while A is still the panel on screen. The exception for a panel that is not a child of the host stays in the setter and still comes before any event.

For other code, the visible difference is that an assignment may now leave the selection as it was. A hosted panel forwards its own `SelectedPanel` to the host, and the designer reads `host.SelectedPanel` back, so both report the actual state after a refusal. Tests should pin down the value of `SelectedPanel` and `PreviousPanel` inside Changing, a cancelled change with A still visible and no Changed event, and an ignored cancel after the selected panel is removed. They should also cover handlers that assign A, B or C during the change to B, and handlers that remove A or B.

@@ -18,24 +18,40 @@
       public event SelectedPanelChangedHandler SelectedPanelChanged;
 
       /// <summary>Raised just BEFORE the active panel gets changed into a new panel. Will not trigger if the 
-      /// selected panel was the same instance as the new one.
+      /// selected panel was the same instance as the new one. SelectedPanel still returns the old panel while 
+      /// this is raised, and a handler can set Cancel to stay on it.
       /// </summary>
       public event SelectedPanelChangedHandler SelectedPanelChanging;
 
-      /// <summary>Specifies the direction of panel changes in a TabControl host style control.
-      /// </summary>
-      public sealed class HostedPanelEventArgs : EventArgs
-      {
-         /// <summary>This is the selected panel.
+      /// <summary>Describes a change of the selected panel. Cancel only matters in SelectedPanelChanging, and it 
+      /// is ignored there when the host has no current panel to stay on.
+      /// </summary>
+      public sealed class HostedPanelEventArgs : CancelEventArgs
+      {
+         /// <summary>This is the selected panel, or the one about to be selected in SelectedPanelChanging.
          /// </summary>
          public HostedPanel SelectedPanel;
+
+         /// <summary>The panel that is being left, or null if there is none.
+         /// </summary>
+         public HostedPanel PreviousPanel;
 
          /// <summary>Constructor.
          /// </summary>
          /// <param name="selectedPanel">The selected panel to report.</param>
          public HostedPanelEventArgs(HostedPanel selectedPanel)
+            : this(selectedPanel, null)
+         {
+         }
+
+         /// <summary>Constructor.
+         /// </summary>
+         /// <param name="selectedPanel">The selected panel to report.</param>
+         /// <param name="previousPanel">The panel that is being left, or null.</param>
+         public HostedPanelEventArgs(HostedPanel selectedPanel, HostedPanel previousPanel)
          {
             this.SelectedPanel = selectedPanel;
+            this.PreviousPanel = previousPanel;
          }
       }
 
@@ -49,7 +65,7 @@
             SelectedPanelChanged(sender, e);
       }
 
-      /// <summary>Handles raising the SelectedPanelChanging event.
+      /// <summary>Handles raising the SelectedPanelChanging event. The selection has not changed yet at this point.
       /// </summary>
       /// <param name="sender">Reference to this PanelsHost instance.</param>
       /// <param name="e">The new selected panel.</param>
@@ -69,6 +85,10 @@
       /// </summary>
       private HostedPanel _selectedPanel;
 
+      /// <summary>The panel the SelectedPanelChanging handlers are being asked about, null outside of a change.
+      /// </summary>
+      private HostedPanel _pendingPanel;
+
       /// <summary>Check out the HostedPanels property if you need details on the hosted controls
       /// </summary>
       [Browsable(false)]
@@ -88,35 +108,64 @@
             if (value != null)
             {
                if (value.Parent == this)
-               {
-                  if (value != this.SelectedPanel)
-                  {
-                     _selectedPanel = value;
-                     // _selectedPanel is set before Changing is raised, so Changing handlers
-                     // already see the new panel through SelectedPanel and cannot cancel the
-                     // change.
-                     this.OnSelectedPanelChanging(this, new HostedPanelEventArgs(_selectedPanel));
-                     // The new panel is shown before the others are hidden, so there is never a
-                     // moment with no panel visible.
-                     _selectedPanel.Visible = true;
-                     foreach (Control ctl in Controls)
-                     {
-                        if (ctl is HostedPanel)
-                        {
-                           HostedPanel panel = ctl as HostedPanel;
-
-                           if (panel != _selectedPanel)
-                              panel.Visible = false;
-                        }
-                     }
-
-                     this.OnSelectedPanelChanged(this, new HostedPanelEventArgs(_selectedPanel));
-                  }
-               }
+                  this.ChangeSelectedPanel(value);
                else
                   throw new Exception("Hosted panel is not child of its host, please move or re-add the panel to the proper host.");
             }
          }
+      }
+
+      /// <summary>Raises SelectedPanelChanging and, unless the change is cancelled or superseded by a handler, 
+      /// shows the new panel and hides the others.
+      /// </summary>
+      /// <param name="newPanel">The child panel to select.</param>
+      private void ChangeSelectedPanel(HostedPanel newPanel)
+      {
+         if (newPanel == (_pendingPanel ?? _selectedPanel))
+            return;
+
+         // A Changing handler that selects the current panel again withdraws the pending change.
+         if (newPanel == _selectedPanel)
+         {
+            _pendingPanel = null;
+            return;
+         }
+
+         HostedPanel previous = _selectedPanel;
+         HostedPanelEventArgs changing = new HostedPanelEventArgs(newPanel, previous);
+
+         _pendingPanel = newPanel;
+         try
+         {
+            this.OnSelectedPanelChanging(this, changing);
+         }
+         catch
+         {
+            _pendingPanel = null;
+            throw;
+         }
+
+         // A handler selected something else or removed the new panel; the latest request wins.
+         if (_pendingPanel != newPanel)
+            return;
+
+         _pendingPanel = null;
+
+         // Without a current panel a cancelled change would leave the host blank.
+         if (changing.Cancel && _selectedPanel != null)
+            return;
+
+         _selectedPanel = newPanel;
+         // The new panel is shown before the others are hidden, so there is never a
+         // moment with no panel visible.
+         _selectedPanel.Visible = true;
+         foreach (Control ctl in Controls)
+         {
+            if (ctl is HostedPanel && ctl != _selectedPanel)
+               ctl.Visible = false;
+         }
+
+         this.OnSelectedPanelChanged(this, new HostedPanelEventArgs(_selectedPanel, previous));
       }
 
       /// <summary>Returns the index of the selected panel or -1 if unavailable or nothing selected.
@@ -163,11 +212,18 @@
       /// </summary>
       protected override void OnControlRemoved(ControlEventArgs e)
       {
-         // The removed panel is no longer selected; the first child takes its place when it is
-         // another hosted panel.
-         if (SelectedPanel == e.Control)
-         {
+         bool wasSelected = SelectedPanel == e.Control;
+         bool wasPending = _pendingPanel == e.Control;
+
+         if (wasSelected)
             _selectedPanel = null;
+         if (wasPending)
+            _pendingPanel = null;
+
+         // The first child takes the place of the removed panel when it is another hosted panel,
+         // unless a panel is still selected or about to be selected.
+         if ((wasSelected || wasPending) && _selectedPanel == null && _pendingPanel == null)
+         {
             if (this.Controls.Count > 0)
             {
                if((Controls[0] is HostedPanel) && Controls[0] != e.Control)
